Querying the arrival status and switching between students and employees feel sluggish once the class list or the result set gets long. Each query rebinds the grid and then renames four column headers one by one, each step re-measuring the grid. Each type switch fills the group drop-down and then fills it again when its display and value fields are set. The grid should lay itself out once per query and the group list should fill once per switch. The rows, headers, count label, default selection and detail lookup must stay exactly as they are.

The query handler fetches a table, assigns it to `dgvUser.DataSource`, writes the count into `lblQty`, and then sets `HeaderText` on columns C1 to C4 one at a time. How the grid sizes itself is decided by `CommonOperation.SetDataGridStyle`, which is not in these lines. A shared style helper for list grids probably turns on automatic column sizing, and possibly automatic row or header sizing as well. If it does, the binding pass measures every cell of the newly generated columns. Each of the four header renames is then a further change that the grid reacts to by measuring again.

The type switch has a similar waste. In `cmbUserType_SelectedIndexChanged` and in `InitWorkGroup`, `cmbGroup.DataSource` is assigned first, and `DisplayMember` and `ValueMember` are set afterwards. A bound combo box fills its native item list when the source arrives. A change to `DisplayMember` makes it refill that list with the new text, and a change to `ValueMember` re-raises the value notifications. In the student branch, `GetClassInfo` returns one row per class plus the "所有" row, so that list is filled twice for every switch. The employee path also ends with two assignments of `SelectedIndex = 0`: one inside `InitWorkGroup` and one in the handler straight after it.

For the grid I want one place that does the binding, the count and the relabelling, with automatic sizing held back while it happens. The new private method `ShowQueryResult` saves `AutoSizeColumnsMode`, `AutoSizeRowsMode` and `ColumnHeadersHeightSizeMode`. It sets them to None, None and DisableResizing, and then binds the table, writes `lblQty` and renames the headers in that same order. In a finally block it puts the saved modes back. Restoring an automatic mode makes the grid size itself once against the final headers and rows. The click handler's block then collapses to one call. The `UserType` field it reads is still assigned at the top of the click, as before.

I save and restore the modes instead of forcing values, because I do not know what the style helper chose and the finished grid has to look the same as now. If the helper leaves all three modes at their non-automatic settings, the change is a no-op for layout. The grid then ends up exactly as it does today, only without the extra work. If it uses AllCells or Fill, the widths after the restore are the ones the mode produces for those rows and headers. That is also what the current sequence arrives at after its final re-measure.

The finally matters for the error path. If a column named C1 were ever missing, the header assignment would throw a null reference. Today that exception reaches the catch in the click handler, which hides the progress control and shows the message. It still does, but the grid no longer stays stuck with sizing switched off. Keeping `lblQty` between the binding and the headers, as it is today, means that even in that case the label shows the same count it shows now.

I consider wrapping the binding in `SuspendLayout` and `ResumeLayout` instead. That only defers the control's own layout logic. It does not stop the grid's automatic sizing, which runs off column and cell change notifications, so it would not remove the repeated measuring. Switching the modes is the lever that actually applies here.

For the combo box, each rebinding becomes: clear the source, set `DisplayMember` and `ValueMember`, then assign the new table. The source has to be cleared first. A `ValueMember` that does not exist in the currently bound list is rejected, and when switching from employees to students the old list has `class_id` but no `SysNO`. With the source set to null, the members can be set freely. The new table then fills the list once, already showing the right column. Clearing the source also resets `DisplayMember`, which is harmless because it is set straight afterwards. On the very first call from the load handler the source is already null, so the clearing step does nothing.

`InitWorkGroup` is private and only called from the type handler, which always sets `SelectedIndex = 0` right afterwards. So I drop the copy inside `InitWorkGroup` and correct its comment to say the caller does the selecting. If the employee group enumeration were empty, today the ArgumentOutOfRangeException comes from the assignment in `InitWorkGroup`. Afterwards the same exception comes from the handler's assignment. The outcome for the user is unchanged.

I also look at `dgvUser_RowPrePaint`, since it runs for every visible row on each repaint. Its mask is an OR of enum constants, which the compiler folds into a single constant. Hoisting it into a field would change nothing at run time, so I leave it alone.

Take switching from employees to students with three classes. Today the class table has four rows. Assigning it fills the box with four items under the stale display member. Setting `DisplayMember` to ClassName refills the same four items, and setting `ValueMember` re-raises the value change. With the new order, the box is emptied, the two members are stored against no source, and the four items are filled once. "所有" is selected and `SelectedValue` is "-1", exactly as before.

Take a student query returning 200 rows on a grid styled for automatic column sizing. Today there is a measure when the table is bound and another after each of the four header renames. With the new method the table is bound and renamed with sizing off, and a single measure happens when the saved mode is restored. The headers still read 学号, 班级, 类型, 家庭住址, and `lblQty` reads "200人".

The file's opening comment describes the query button binding the table and relabelling C1 to C4. I extend it to mention that sizing is held back until both are done. A test should pin down several things. After a student query and after an employee query, the four header texts and the count label are as they are now. The three sizing modes read back their pre-query values afterwards, including when the relabelling throws. Switching student, employee and back to student leaves the group box showing class names with "-1" selected and the label reading 班级.

@@ -3,7 +3,8 @@
  * by one of three states chosen with radio buttons. On load the type list is filled with its
  * change handler detached, and the handler is then run once by hand to fill the group list for the
  * first type. The query button picks the student or employee lookup, binds the returned table to
- * the grid, and relabels the four shared columns C1–C4 for that type. The detail button opens a
+ * the grid, and relabels the four shared columns C1–C4 for that type, holding back the grid's
+ * automatic sizing until both are done. The detail button opens a
  * per-person punch record for the selected row, using the type saved by the last query.
  */
 using System;
@@ -108,25 +109,7 @@
                     table = CurrentInGardenStausQuery.GetInGardenStausInfo_Employee(name, InGarden, ucCommon);
                 }
 
-                dgvUser.DataSource = table;
-                lblQty.Text = table.Rows.Count.ToString() + "人";
-
-                // The same four columns carry student ID, class, type and address for students, or
-                // number, group, phone and note for employees.
-                if (UserType == "1")
-                {
-                    dgvUser.Columns["C1"].HeaderText = "学号";
-                    dgvUser.Columns["C2"].HeaderText = "班级";
-                    dgvUser.Columns["C3"].HeaderText = "类型";
-                    dgvUser.Columns["C4"].HeaderText = "家庭住址";
-                }
-                else
-                {
-                    dgvUser.Columns["C1"].HeaderText = "编号";
-                    dgvUser.Columns["C2"].HeaderText = "组别";
-                    dgvUser.Columns["C3"].HeaderText = "手机号";
-                    dgvUser.Columns["C4"].HeaderText = "备注";
-                }
+                ShowQueryResult(table);
 
                 ucCommon.Hide();
                 this.Controls.Remove(ucCommon);
@@ -149,8 +132,8 @@
         /// </summary>
         private void InitWorkGroup()
         {
-            // Rebuilds the group list from the employee group enumeration, keyed by id as text,
-            // and selects the first entry. Unlike the class list, it has no "all" row.
+            // Rebuilds the group list from the employee group enumeration, keyed by id as text.
+            // The caller selects the first entry. Unlike the class list, it has no "all" row.
             DataTable dt = new DataTable();
             dt.Columns.Add("class_id", typeof(string));
             dt.Columns.Add("name", typeof(string));
@@ -161,10 +144,11 @@
                 dt.Rows.Add(new object[] { item.id.ToString(), item.name });
             }
 
-            cmbGroup.DataSource = dt;
+            // Members are set while the box has no source, so the new list fills it only once.
+            cmbGroup.DataSource = null;
             cmbGroup.DisplayMember = "name";
             cmbGroup.ValueMember = "class_id";
-            cmbGroup.SelectedIndex = 0;
+            cmbGroup.DataSource = dt;
         }
 
         private void cmbUserType_SelectedIndexChanged(object sender, EventArgs e)
@@ -175,9 +159,12 @@
                 DataTable dt = GetClassInfo();
                 if (dt == null)
                     return;
-                cmbGroup.DataSource = dt;
+                // The old source is dropped first: a ValueMember missing from it would be
+                // rejected, and setting the members after the new source would refill the list.
+                cmbGroup.DataSource = null;
                 cmbGroup.DisplayMember = "ClassName";
                 cmbGroup.ValueMember = "SysNO";
+                cmbGroup.DataSource = dt;
                 lblGroup.Text = "班级";
             }
             else
@@ -221,6 +208,51 @@
                 DataGridViewPaintParts.ErrorIcon | DataGridViewPaintParts.SelectionBackground;
         }
 
+        /// <summary>
+        /// Binds a query result to the grid, shows the count and relabels C1–C4 for UserType.
+        /// Automatic column, row and header sizing is held back while the columns are generated
+        /// and renamed, and the saved modes are put back afterwards, so the grid measures the
+        /// result once instead of once for the binding and again for every header change.
+        /// </summary>
+        private void ShowQueryResult(DataTable table)
+        {
+            DataGridViewAutoSizeColumnsMode columnsMode = dgvUser.AutoSizeColumnsMode;
+            DataGridViewAutoSizeRowsMode rowsMode = dgvUser.AutoSizeRowsMode;
+            DataGridViewColumnHeadersHeightSizeMode headerMode = dgvUser.ColumnHeadersHeightSizeMode;
+            dgvUser.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+            dgvUser.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
+            dgvUser.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
+            try
+            {
+                dgvUser.DataSource = table;
+                lblQty.Text = table.Rows.Count.ToString() + "人";
+
+                // The same four columns carry student ID, class, type and address for students, or
+                // number, group, phone and note for employees.
+                if (UserType == "1")
+                {
+                    dgvUser.Columns["C1"].HeaderText = "学号";
+                    dgvUser.Columns["C2"].HeaderText = "班级";
+                    dgvUser.Columns["C3"].HeaderText = "类型";
+                    dgvUser.Columns["C4"].HeaderText = "家庭住址";
+                }
+                else
+                {
+                    dgvUser.Columns["C1"].HeaderText = "编号";
+                    dgvUser.Columns["C2"].HeaderText = "组别";
+                    dgvUser.Columns["C3"].HeaderText = "手机号";
+                    dgvUser.Columns["C4"].HeaderText = "备注";
+                }
+            }
+            finally
+            {
+                // Restoring the saved modes sizes the grid once against the final rows and headers.
+                dgvUser.ColumnHeadersHeightSizeMode = headerMode;
+                dgvUser.AutoSizeRowsMode = rowsMode;
+                dgvUser.AutoSizeColumnsMode = columnsMode;
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             if (dgvUser.SelectedRows.Count <= 0)
